When a customer report fails, the error rarely says which report or why. The three reports with raised time limits should, once that limit is used up without a result, fail with a timeout error giving the report and its minutes, with any original failure kept as the cause. Earlier failures stay as they are. The installation profile report should name itself, and any missing section it needs, instead of failing on a null. An empty bond certificate answer should raise a clear error rather than hand null to the caller. Successful reports must not change.

The methods here all end by executing a request and handing back whatever comes out, except that the profile report first adds placeholder rows to empty sections. That is fine while the server answers properly, but it leaves two kinds of failure badly explained: a heavy report that runs out of its time, and a single-model report whose answer is empty or incomplete. Both are specific to what these methods do, so I want the explanation to come from here, where the report and its limit are known.

The first kind concerns the UAT connect report, with five minutes, and the fixed-charge and consumption-history reports, with ten each. Each sets request.Timeout and then returns ExecuteRequest directly. If the time runs out, the caller gets whatever that call produces, which is probably a general transport failure or possibly a null list. Neither mentions that a limit exists, how long it is, or which report hit it, although after such a wait that is exactly what the user needs to know.

The second kind is the profile report. Its own comment admits that it assumes the result and its lists are non-null. If the result is null, reading result.Profiles throws a NullReferenceException. If Profiles is null, the LINQ Any call throws an ArgumentNullException about a parameter called source. Neither tells anyone that the server's answer was the problem. The bond certificate is quieter still: it passes a null model straight through, so the failure surfaces later, wherever the caller first touches it.

For the slow reports I would rather recognise the timeout by elapsed time than by exception type. How ExecuteRequest reports a transport timeout is decided elsewhere; it may wrap the failure, and matching on a particular type would tie these methods to that choice. A stopwatch around the call answers the question that matters, namely whether the allowance had been used up when the call gave up. The limit is read from request.Timeout, so the number in the message cannot drift from the number actually set.

An exception filter suits this well. When the call fails before the limit, the filter is false and the original exception goes on untouched, with its type and stack intact. When it fails at or near the limit, a TimeoutException takes over and carries the original as its inner exception, so no diagnostic detail is lost. The same check covers a null result that arrives once the time is used up, since that is the other way a swallowed timeout could show itself.

One detail is precision. A timer inside the HTTP stack need not agree with a stopwatch to the millisecond, and an exact comparison could miss a genuine timeout by a hair. I count the final second as used up. For the five-minute report the limit is 300000 ms and the check becomes true from 299000 ms. The cost is that an unrelated failure in that last second is described as a timeout too, which I accept because the real cause stays attached.

Take the connect report with a call that throws after 300 seconds. Under the present lines that exception reaches the caller as it is. Under the new ones the caller gets a TimeoutException reading "The UATInstallationConnectReport report did not finish within 5 minutes. Narrow the search and try again." If the same call throws after 40 seconds, for instance on a refused connection, the outcome is the same before and after. A null list after 40 seconds also still comes back as null, because nothing there points to the limit.

For the profile report, consider an answer with one profile and a null Meters list. Today result.Meters.Any() throws the ArgumentNullException about source. With the checks in place the caller gets an InvalidOperationException saying that the InstallationProfileUsage report came back without its Meters section. If the whole answer is null, the message says instead that the report returned no data.

It would be tempting to treat a missing list as an empty one, since the method already adds a placeholder row to empty sections. I decide against that. An empty Debts list says there are no debts; an absent one says nothing, and a profile printed with a blank debt row would present a faulty answer as a clean one. These cases already fail today, so keeping them as failures and only making them readable takes nothing away from anyone.

Where the checks sit matters. Profiles has to be present in every case, because the method always reads it. Meters, Debts and Histories are only needed when there is at least one profile, so their checks belong inside that branch. An answer with an empty Profiles list and null Meters returns normally today and must go on doing so. Checking the three sections at the top of the branch also means that no placeholder is added before the method discovers that a later section is missing.

Apart from a null list that arrives once a slow report's limit is used up, the bond certificate is the one place where a caller sees an error in a case that used to return quietly. A null certificate cannot be printed, so an immediate error naming BondCertificate is more useful than a null reference further on. It still has to be checked whether some page deliberately tests for null here; if one does, it should handle the new error instead. Both single-model reports share the same check, so their wording stays consistent.

The call to be timed goes in as a delegate rather than through a generic helper that calls ExecuteRequest itself. That leaves each type argument written out where it is now, and it avoids repeating whatever generic constraints ExecuteRequest may carry. The public signatures stay the same, so pages that reach this class through CustomerReportAPI.Instance need no changes to compile. The comment about non-null assumptions stops being true and has to be rewritten, and the overview at the top should mention the new errors.

Tests should pin down the edges: a failure well before the limit keeps its own type, a failure once the limit is used up becomes a TimeoutException with the first exception inside, and an early null list is still returned. For the profile report I would cover a null answer, null Profiles, each of the three other sections null with a profile present, and empty Profiles with null sections, which must succeed. For the bond certificate, a null answer should raise the error and a real model should come back as the same object. The timing cases can use a request with a small Timeout, though anything of a second or less makes every failure count as a timeout, so the early-failure case needs a larger value.

@@ -4,7 +4,9 @@
  * ExecuteRequest and returns the typed result. List reports come back as lists; the profile and
  * bond reports come back as single models. The heavier reports raise the request timeout to five
  * or ten minutes. The profile and bond calls run through a new BaseAPILogic for Installation
- * instead of the inherited ExecuteRequest.
+ * instead of the inherited ExecuteRequest. When a heavy report uses up its timeout, a
+ * TimeoutException names the report and its limit. When a profile or bond answer is empty, or a
+ * profile answer lacks a section it needs, an InvalidOperationException says so.
  */
 using Zentalia.Component;
 using Zentalia.Domain.ReportModels;
@@ -57,7 +59,8 @@
             // RestSharp's Timeout is in milliseconds, so five minutes becomes 300000.
             request.Timeout = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
             request.Parameters.AddRange(GetQueryParameters(param));
-            return ExecuteRequest<System.Collections.Generic.List<InstallationActivateMeterReportModel>>(request);
+            return ExecuteLongReport("UATInstallationConnectReport", request,
+                () => ExecuteRequest<System.Collections.Generic.List<InstallationActivateMeterReportModel>>(request));
         }
 
         public System.Collections.Generic.List<InstallationNewActivateReportModel> InstallationNewActivateReport(InstallationNewActivateSearch param)
@@ -72,7 +75,8 @@
             // Ten minutes converts to a timeout of 600000 ms.
             request.Timeout = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
             request.Parameters.AddRange(GetQueryParameters(param));
-            return ExecuteRequest<System.Collections.Generic.List<InstallationCurrentFixedChargeReportModel>>(request);
+            return ExecuteLongReport("InstallationCurrentFixedCharge", request,
+                () => ExecuteRequest<System.Collections.Generic.List<InstallationCurrentFixedChargeReportModel>>(request));
         }
         public System.Collections.Generic.List<InstallationConsumptionHistoryReportModel> InstallationConsumptionHistoryReport(
             InstallationConsumptionHistorySearch param)
@@ -81,7 +85,8 @@
             // Same ten-minute timeout (600000 ms) as the fixed-charge report.
             request.Timeout = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
             request.Parameters.AddRange(GetQueryParameters(param));
-            return ExecuteRequest<System.Collections.Generic.List<InstallationConsumptionHistoryReportModel>>(request);
+            return ExecuteLongReport("InstallationConsumptionHistory", request,
+                () => ExecuteRequest<System.Collections.Generic.List<InstallationConsumptionHistoryReportModel>>(request));
         }
 
         public System.Collections.Generic.List<InstallationStatusChangeReportModel> InstallationStatusChangeReport(InstallationStatusChangeSearch param)
@@ -95,16 +100,24 @@
         {
             RestSharp.RestRequest request = new RestSharp.RestRequest(resource: $"/CustomerReport/InstallationProfileUsage");
             request.Parameters.AddRange(GetQueryParameters(param));
+            const string reportName = "InstallationProfileUsage";
             // Runs the request through a fresh BaseAPILogic<Installation, object> rather than the
-            // inherited ExecuteRequest. The code assumes that result and its Profiles, Meters,
-            // Debts and Histories lists are all non-null.
-            var result = new Base.Logics.BaseAPILogic<Domain.Models.Installation, object>().ExecuteRequest<InstallationProfileUsageReportModel>(request);
+            // inherited ExecuteRequest. A missing result or Profiles list is an error that names
+            // the report.
+            var result = RequireResult(reportName,
+                new Base.Logics.BaseAPILogic<Domain.Models.Installation, object>().ExecuteRequest<InstallationProfileUsageReportModel>(request));
+            RequireSection(reportName, nameof(result.Profiles), result.Profiles);
             // When at least one profile exists, each empty Meters, Debts or Histories list gets
             // one placeholder item, so every section holds at least one row. For example, one
             // profile and no meters yields a single meter with an empty MeterCode. With no
             // profiles, nothing is added.
             if (result.Profiles.Any())
             {
+                // A missing list is not the same as an empty one: it gets an error, not a
+                // placeholder. All three are checked before any placeholder is added.
+                RequireSection(reportName, nameof(result.Meters), result.Meters);
+                RequireSection(reportName, nameof(result.Debts), result.Debts);
+                RequireSection(reportName, nameof(result.Histories), result.Histories);
                 if (result.Meters.Any()==false)
                 {
                     result.Meters.Add(new InstallationProfileMeterReportModel() {  MeterCode="" });
@@ -127,7 +140,62 @@
             request.Parameters.AddRange(GetQueryParameters(param));
             // Like the profile report, this call executes through a new BaseAPILogic<Installation,
             // object> instance.
-            return new Base.Logics.BaseAPILogic<Domain.Models.Installation, object>().ExecuteRequest<BondCertificateReportModel>(request);
+            return RequireResult("BondCertificate",
+                new Base.Logics.BaseAPILogic<Domain.Models.Installation, object>().ExecuteRequest<BondCertificateReportModel>(request));
+        }
+
+        /// <summary>
+        /// Runs a report whose request.Timeout was raised. When the call fails, or comes back
+        /// without a result, after that time is used up, a TimeoutException names the report and
+        /// its limit. Failures that come earlier pass through unchanged.
+        /// </summary>
+        private static T ExecuteLongReport<T>(string reportName, RestSharp.RestRequest request, Func<T> execute) where T : class
+        {
+            TimeSpan limit = TimeSpan.FromMilliseconds(request.Timeout);
+            // The request's own timer can fire slightly early, so the last second counts as used up.
+            TimeSpan usedUpAfter = limit - TimeSpan.FromSeconds(1);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = execute();
+            }
+            catch (Exception ex) when (watch.Elapsed >= usedUpAfter)
+            {
+                throw CreateTimeoutException(reportName, limit, ex);
+            }
+            if (result == null && watch.Elapsed >= usedUpAfter)
+            {
+                throw CreateTimeoutException(reportName, limit, null);
+            }
+            return result;
+        }
+
+        private static TimeoutException CreateTimeoutException(string reportName, TimeSpan limit, Exception cause)
+        {
+            return new TimeoutException(
+                $"The {reportName} report did not finish within {limit.TotalMinutes:0} minutes. Narrow the search and try again.",
+                cause);
+        }
+
+        /// <summary>
+        /// Returns the result of a single-model report, or throws when the answer was empty.
+        /// </summary>
+        private static T RequireResult<T>(string reportName, T result) where T : class
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException($"The {reportName} report returned no data.");
+            }
+            return result;
+        }
+
+        private static void RequireSection(string reportName, string sectionName, object section)
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException($"The {reportName} report came back without its {sectionName} section.");
+            }
         }
     }
 
